The main menu's gold and crystal totals are read back by parsing their on-screen text. If a text group holds anything other than a plain integer, for example a placeholder before the first character reply, any read of the totals throws. Adjusting funds also has two arithmetic problems. Only the upper limit is enforced, so a spend larger than the balance leaves a negative total. A very large delta can also wrap past the integer range. The totals should be held as numbers, always stay between zero and their maximum, and be readable at any time without exceptions.

MainState uses the gold and crystal text groups as the only record of the character's funds. SetFunds turns the two numbers into strings and hands them to goldTextGroup and cristalsTestGroup. GetGold and GetCristals then recover the numbers with int.Parse on GetText(). AddFunds is built on top of those getters: it reads each total back, adds the delta and writes the result through SetFunds. The header comment says this openly, and the doc comment on the getters warns that int.Parse throws if the group holds anything but a plain integer.

That warning describes the first real weakness. Other screens read the totals directly. The chest screen asks GetCristals how many crystals the player has, and the inventory screen uses GetCristals to work out how many are missing for a purchase. Nothing guarantees that a Set message has arrived before those screens ask. Until SetFunds runs, the text groups hold whatever text the scene was authored with. A dash, an empty string or a formatted number turns a simple affordability check into a FormatException. The numeric state of the character should not depend on what a display widget happens to show.

The second weakness is in AddFunds. It clamps only from above: `resultGold > MaxGoldAmount ? MaxGoldAmount : resultGold`, and the same for crystals. Nothing stops the result from going below zero. The gold shop calls AddFunds with a negated gold amount, so a spend larger than the shown balance produces a negative total. SetFunds writes that negative number into the text group, and the next read parses it back as the new truth.

Take gold at 120 and AddFunds(-200, 0). Today resultGold is -80, which is not greater than the maximum, so "-80" is displayed and GetGold returns -80 from then on. With the fix the same call gives 0.

The sum itself is also done in int. `GetGold() + deltaGold` with a current total of 500 and a delta of int.MaxValue wraps to -2147483149. That value is not above the maximum, so the cap never fires and a huge negative number is shown. Computing the sum in long and clamping afterwards gives the maximum instead, which is what the upper cap was meant to guarantee.

My plan is to keep two private int fields, currentGold and currentCristals, next to the text groups. SetFunds becomes the single place that writes them: it stores the values it is given and then updates the text exactly as it does now. GetGold and GetCristals return the fields, so the parsing and its exceptions disappear. Before any SetFunds call they return 0. That is a sensible answer for "how many crystals can I spend" when nothing has arrived from the server.

I name the fields currentGold and currentCristals rather than gold and cristals so they do not shadow SetFunds' parameters. That also avoids introducing `this.` qualification, which the file does not use anywhere. The fields are private instance state, so nothing elsewhere can depend on their names. The public surface stays exactly as it is: SetFunds, AddFunds, GetGold and GetCristals keep their signatures and return types.

AddFunds gets a small static helper, ClampFunds, which takes the long sum and the maximum and returns an int in the range from zero to the maximum. Both totals go through the same helper, so gold and crystals cannot drift apart in how they are bounded. MaxGoldAmount and MaxCristalAmount are already compared against ints and assigned to ints in the present code, so passing them as the int maximum is fine. AddFunds now reads the fields directly instead of calling the getters. That keeps the arithmetic independent of the display, although after this change the getters would return the same thing anyway.

I considered a lighter fix that keeps parsing but uses int.TryParse and falls back to zero. It would remove the exception. But the numbers would still live in the widget, and the funds state would still depend on how TextGroup stores and formats its text. Holding the number beside the widget removes that dependency at its root.

I also considered clamping inside SetFunds. I am leaving SetFunds to store exactly what it is given. The server's totals from the Set branch of OnCharacter, and from the character list screen's call to MainState.Instance.SetFunds, are authoritative and should be shown as sent. Only the local adjustment in AddFunds is arithmetic this class performs, so only there does the class owe a bounded result. Those two external writers keep working unchanged, and the stored fields stay in sync with them because every write goes through SetFunds.

Three comments become false and need rewriting. The file header says the totals live only in the text groups and are read back by parsing. The AddFunds summary says each total is capped only from above. The getter summary describes int.Parse throwing. The new summaries say that the stored numbers drive the getters and AddFunds, that AddFunds keeps each total between zero and its maximum, and that the getters return 0 before the first SetFunds. The rest of the class is unaffected: the energy coroutine, the experience bar and the selection flags do not touch the funds.

A test should pin down several things. GetGold and GetCristals return 0 on a fresh instance, even when the text groups hold non-numeric text. After SetFunds(120, 5), AddFunds(-200, 0) leaves gold at 0 and crystals at 5, and both text groups show those values. AddFunds(int.MaxValue, int.MaxValue) from any starting total leaves both totals at MaxGoldAmount and MaxCristalAmount. A plain in-range case, SetFunds(100, 10) followed by AddFunds(25, -3), should still give 125 and 7, just as it does today.

@@ -4,8 +4,8 @@
  * UIState, either selects the character id saved in PlayerPrefs or sends a Character Request.
  * OnCharacter handles replies: a Request opcode re-selects the known character, loading the menu
  * scene first when needed, and a Set opcode stores CharacterInfo and Fighter in static fields and
- * refreshes the widgets. Gold and crystal totals live only in their text groups, so AddFunds reads
- * them back by parsing.
+ * refreshes the widgets. Gold and crystal totals are kept as numbers next to their text groups, and
+ * AddFunds keeps each of them between zero and its maximum.
  */
 using System.Collections;
 using static CombatSystem.Encounter;
@@ -46,6 +46,10 @@
         public TextGroup goldTextGroup;
         public TextGroup cristalsTestGroup;
 
+        // Current totals as numbers; the text groups only display them.
+        int currentGold;
+        int currentCristals;
+
         public Text nameText;
 
         // Default hero icon
@@ -171,38 +175,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the totals as given and shows them; GetGold, GetCristals and AddFunds work from the
+        /// stored numbers, not from the displayed text.
+        /// </summary>
         public void SetFunds(int gold, int cristals)
         {
+            currentGold = gold;
+            currentCristals = cristals;
+
             goldTextGroup.SetText(gold.ToString());
             cristalsTestGroup.SetText(cristals.ToString());
         }
 
         /// <summary>
-        /// Each total is capped from above at its maximum before being written back.
+        /// Each total is kept between zero and its maximum before being written back; the sum is
+        /// computed in long so a large delta cannot wrap around.
         /// </summary>
         public void AddFunds(int deltaGold, int deltaCristals)
         {
-            int resultGold = GetGold() + deltaGold;
-            resultGold = resultGold > MaxGoldAmount ? MaxGoldAmount : resultGold;
-
-            int resultCristals = GetCristals() + deltaCristals;
-            resultCristals = resultCristals > MaxCristalAmount ? MaxCristalAmount : resultCristals;
+            int resultGold = ClampFunds((long)currentGold + deltaGold, MaxGoldAmount);
+            int resultCristals = ClampFunds((long)currentCristals + deltaCristals, MaxCristalAmount);
 
             SetFunds(resultGold, resultCristals);
         }
 
-        /// <summary>
-        /// Parses the displayed value; int.Parse throws if the text group holds anything but a
-        /// plain integer.
+        static int ClampFunds(long amount, int max)
+        {
+            if (amount < 0)
+                return 0;
+            if (amount > max)
+                return max;
+            return (int)amount;
+        }
+
+        /// <summary>
+        /// Returns the stored total, whatever the text group shows; zero until the first SetFunds
+        /// call.
         /// </summary>
         public int GetCristals()
         {
-            return int.Parse(cristalsTestGroup.GetText());
+            return currentCristals;
         }
 
         public int GetGold()
         {
-            return int.Parse(goldTextGroup.GetText());
+            return currentGold;
         }
 
         /// <summary>
